The retry gate for opens and closes measures elapsed time as "now minus start" and only checks that this is under the window. When the start time is later than now, for instance after the system clock steps backwards, the elapsed time is negative and always counts as inside the window. Retries then keep being allowed for as long as the clock gap lasts plus the configured window, often at stale prices. A start in the future should never stretch the window. A first attempt must still go through. Normal timing and the attempt cap should behave exactly as they do now.

Today `RetryPolicy.CanSend` is a single expression. It computes `now - started`, requires it to be strictly less than `TimeSpan.FromSeconds(WindowSeconds)`, and requires `attempts` to be below `MaxAttempts`, or below 1 when the policy is disabled. The comparison has only an upper bound. Any negative elapsed value passes the time half of the check.

Elapsed time goes negative whenever `started` lies ahead of `now`. The callers pass `DateTimeOffset.UtcNow` as `now`. The start is a value stamped earlier and kept on the copy, such as `copy.Started` for opens and probably `CloseStarted` for closes. That value is persisted through the journal, so a wall-clock step backwards between stamping and checking is enough to put the start in the future. So is a start carried over from saved state. In that case the window no longer expires after `WindowSeconds`. It expires only once real time has caught up with the stamp and then another full window has passed.

Here is an example with the default open policy of 10 seconds and 3 attempts. Say the clock has stepped back so that `started` is 30 minutes after `now`, and two attempts have been made. Today the elapsed time is minus 30 minutes, which is below 10 seconds, and 2 is below 3, so the result is true. The same answer comes back for the next half hour or so. The attempt cap still bounds how many sends happen, but not when they happen. A retry fired 20 minutes after the original order is exactly what the short open window exists to prevent. With the fix, the same call returns false. For the close policy of 60 seconds and 5 attempts, the same reasoning applies with a longer window.

When the start is in the future, the true elapsed time is unknown. I do not want to clamp it to zero, because that keeps today's behaviour and still stretches the window. I also do not want to treat a future start as "window closed" for every call, because that would refuse even a first send if the clock jumps between stamping and checking. The middle ground is to allow only the very first attempt, where `attempts` is zero, and to refuse every retry. That keeps a copy from being stuck without any order. It also stops retries that can no longer be shown to fall inside the window.

The cap check moves first and keeps its exact meaning: `Enabled ? MaxAttempts : 1`, with `attempts` at or above it refused. A disabled policy therefore still allows only attempts equal to zero. The future-start branch never lets anything through that the cap would refuse. The normal branch keeps the strict `<` against `TimeSpan.FromSeconds(WindowSeconds)`. A start exactly equal to `now` gives zero elapsed time. Zero is not negative, so it takes the normal path and passes as it does today.

The documented examples still hold. With defaults, two attempts at 9 seconds give true, and two attempts at 10 seconds give false, because the time comparison is unchanged for non-negative elapsed values. The doc comment needs one more sentence so it no longer implies that any elapsed value under the window passes. It should state what a start ahead of the clock does. `Validate` and the option ranges are untouched. The signature stays the same, so the call in the engine's failure path, `policy.CanSend(attempts, started, DateTimeOffset.UtcNow)`, compiles and behaves as before in every case where the start is not in the future.

I turn the expression-bodied member into a block body. Three separate conditions read more clearly as early returns than as one compound expression. It is still a pure function with no side effects, so evaluation order changes nothing callers can observe.

A test should fix these cases. Attempts 2 at plus 9 seconds gives true, and at plus 10 seconds gives false. A start 30 minutes ahead gives false with attempts 2 and true with attempts 0. A disabled policy with a future start gives true for attempts 0 and false for attempts 1. A start equal to now with attempts 0 gives true. Finally, attempts at the cap give false regardless of the start time.

@@ -18,9 +18,17 @@
     /// <summary>
     /// Allows a send only while elapsed time is strictly under the window and attempts are below
     /// the cap, and a disabled policy caps at one attempt. With the defaults, two attempts at 9
-    /// seconds gives true, and at 10 seconds gives false.
+    /// seconds gives true, and at 10 seconds gives false. A start later than now leaves the elapsed
+    /// time unknown, so only a first attempt (none sent yet) is allowed then; a start stamped ahead
+    /// of the clock never stretches the window for retries.
     /// </summary>
-    public bool CanSend(int attempts, DateTimeOffset started, DateTimeOffset now) => now - started < TimeSpan.FromSeconds(WindowSeconds) && attempts < (Enabled ? MaxAttempts : 1);
+    public bool CanSend(int attempts, DateTimeOffset started, DateTimeOffset now)
+    {
+        if (attempts >= (Enabled ? MaxAttempts : 1)) return false;
+        var elapsed = now - started;
+        if (elapsed < TimeSpan.Zero) return attempts == 0;
+        return elapsed < TimeSpan.FromSeconds(WindowSeconds);
+    }
 }
 public sealed record ExecutionOptions(RetryPolicy Open, RetryPolicy Close, decimal MaxPriceDeviationPercent = .10m)
 {
